The ranking tests check the arguments sent to the native layer, and the objects handed back to callbacks, in ways that give poor diagnostics when something breaks. A wrong argument prints two whole argument arrays without naming the native function or the position that differs. A call with too few arguments fails with a bare range exception. A callback argument in the wrong slot fails with an invalid cast. The grade checks do not say which query returned the wrong handles. Failures should name the native call or query, the argument position and the types involved. No existing check should get weaker.

These tests script the native layer and then read back two things: the arguments the wrapper sent to each native function, and the objects the wrapper handed to the recorded callbacks. Both kinds of check are written in the most direct way. That works while everything passes. When something fails, the message explains very little.

The argument checks take the form Assert.Equal(new object[] { ... }, Call(name).Args[..n]). When one element differs, xUnit reports a mismatch between two object arrays. The native function's name is not in the message, because it only appears inside the Call expression. Take the scope query, which sends the handle, the scope integer, the period integer and two range integers. If the period went out as 3 instead of 1, the failure would show { 6, 0, 1, 0, 20 } against { 6, 0, 3, 0, 20 }. The reader then has to work out which of the four argument checks in that test failed, and which slot the 3 belongs to. The mismatch is worse for nested values such as the parallel int arrays of ranking ids and periods, or the long array of member numbers. The printed form of nested arrays in a whole-array comparison is hard to read.

There is a second, nastier failure mode. Args[..5] is a range slice, so Args is probably an array. If the wrapper ever passed fewer arguments than the test expects, the slice itself would throw before any assertion runs. The test would then report an ArgumentOutOfRangeException from the slicing, which says nothing about the native call being short of arguments.

I want one helper, AssertSent(native, expected...). It reads the recorded arguments once. It first asserts, with a message, that at least as many were sent as are expected. Then it compares position by position, and each comparison carries a context prefix naming the position and the function. With that, the period example above reads "Argument 2 sent to renreliaLoadRankingScoresByScope: Assert.Equal() Failure" followed by the expected 1 and the actual 3. A short call reads "renreliaLoadRankingScoresByScope was called with 4 arguments, but at least 5 were expected."

The per-position comparison must be exactly as strict as the whole-array comparison. xUnit's default comparer for two object arrays compares elements with the same machinery that Assert.Equal<object> uses for a single pair. So a boxed int still does not equal a boxed long. A nested int[] or long[] is still compared structurally, so new[] { 7L, 8L } still matches the long array sent for in-member queries. The ExtraData check currently reads Call(...).Args[0] on its own. It fits the same helper with a single expected value, 30, so every argument check in the file reads the same way.

For the context prefix I considered two approaches. One is to build my own messages by hand, using Assert.True with a message and Equals. The other is to keep xUnit's comparison and only add context. Hand-built equality would lose the structural array comparison, or I would have to write it again. So the small WithContext helper runs a check, catches Xunit.Sdk.XunitException, and rethrows a new XunitException whose message is the context followed by the original message. xUnit still renders expected and actual, and the context says where the mismatch happened. Assertion failures only ever throw XunitException subclasses, so catching that base type is enough. Other exceptions, such as a scripted getter throwing, pass through untouched, as they do today.

The callback side has the same weakness. The tests cast callback arguments directly: (RENRELIARanking) on the load answer, (List<RENRELIARanking>) and (List<RENRELIAScore>) on list answers, (RENRELIAScore) on single scores, and (RENRELIAResult) on the report. The comments in the scope test explain that the single score comes first and the list second, while around-member answers carry only the list in the first slot. Suppose the wrapper swapped those slots. The test would die with an InvalidCastException naming two types and nothing about the callback or the expectation.

Assert.IsAssignableFrom<T>(object) returns the value typed as T and fails with an xUnit message showing the expected and the actual type. I choose it over Assert.IsType<T> on purpose. IsType demands the exact type, which is stricter than the cast it replaces, and could fail on a subclass the cast accepts today. IsAssignableFrom accepts exactly what the cast accepts apart from null, so no check becomes looser. Only the failure report changes.

The grade block needs a little more. Today a local Func<object, int[]> converts a score list to grades. Seven Assert.Equal calls then compare those grades with the handles in each answer. The first mismatch reports a bare pair of numbers, such as 41 against 5, with no hint whether the byScope, prevAround or inMembers answer was decoded wrongly. Grades are scripted to echo the handle, so the natural context is the native query whose answer produced the scores. I replace the Func with two local functions. One checks a list and one checks a single score, and each wraps its comparison in WithContext with the query's name. The cast inside becomes IsAssignableFrom as well. The expected values stay identical: 40, then 41 and 42, then 51, 60, 61 and 62, 71 and 80, each attributed to the query that produced it.

In the report test, the final check is Assert.True on IsSuccess() with no message. If it ever fails, xUnit prints only that the value was false. I add a message that says the success result answered to renreliaReportRankingScore was not reported as success. The report's argument check goes through AssertSent with 77, 12.5, 2 and string.Empty, as before.

LoadRanking also gets both treatments, because every test that uses it depends on it. Its argument check becomes AssertSent with 10 and 2. The ranking it returns comes through IsAssignableFrom, so a wrongly shaped load answer names the type instead of throwing a cast exception from inside a helper.

One edge case concerns the params signature of AssertSent. When a caller passes a single reference-type array as the only expected value, C# would expand it into the params array rather than treat it as one element. None of the calls do that. The only single-value call passes the int 30, and the calls with arrays always pass them among several other values, so each array stays one element. I also take a copy of the loop index inside the loop before capturing it in the lambda. The lambda runs immediately, but the copy keeps the intent obvious.

Nothing the tests assert changes. Every expected value, every argument count checked and every callback slot read is the same as before. The existing comments about the argument layout and the answer shapes stay true, because the helper compares the same leading positions the slices compared. The improvement only shows when something breaks, where each failure now names the native call or query, the argument position or callback type, and the values involved.

@@ -22,9 +22,42 @@
         private static RENRELIARanking LoadRanking()
         {
             RENRELIARanking.LoadRanking(10, 2, Recorder.For<RENRELIARanking.RENRELIALoadRankingCB>(out Recorder recorder));
-            Assert.Equal(new object[] { 10, 2 }, Call("renreliaLoadRanking").Args[..2]);
+            AssertSent("renreliaLoadRanking", 10, 2);
             Answer("renreliaLoadRanking", "onRankingLoad", Values(new object[] { 6 }, Result()));
-            return (RENRELIARanking)recorder.Single("OnRankingLoad")[0];
+            return Assert.IsAssignableFrom<RENRELIARanking>(recorder.Single("OnRankingLoad")[0]);
+        }
+
+        /// <summary>
+        /// Runs a check and, if it fails, puts the given context in front of the failure message
+        /// so the report says which native call or query the mismatch belongs to.
+        /// </summary>
+        private static void WithContext(string context, Action check)
+        {
+            try
+            {
+                check();
+            }
+            catch (Xunit.Sdk.XunitException e)
+            {
+                throw new Xunit.Sdk.XunitException($"{context}: {e.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Compares the leading arguments sent to a native function with the expected values one
+        /// position at a time. A failure names the function and the argument position, and a call
+        /// with too few arguments is reported as such instead of failing on the slice.
+        /// </summary>
+        private static void AssertSent(string native, params object[] expected)
+        {
+            object[] sent = Call(native).Args;
+            Assert.True(sent.Length >= expected.Length,
+                $"{native} was called with {sent.Length} arguments, but at least {expected.Length} were expected.");
+            for (int i = 0; i < expected.Length; i++)
+            {
+                int position = i;
+                WithContext($"Argument {position} sent to {native}", () => Assert.Equal(expected[position], sent[position]));
+            }
         }
 
         [Fact]
@@ -37,7 +70,7 @@
             // to TOTAL.
             Answer("renreliaLoadRankings", "onRankingsLoad", Values(new object[] { 2, 5, 6, 1, 3 }, Result()));
             object[] answer = rankings.Single("OnRankingsLoad");
-            Assert.Equal(2, ((List<RENRELIARanking>)answer[0]).Count);
+            Assert.Equal(2, Assert.IsAssignableFrom<List<RENRELIARanking>>(answer[0]).Count);
             Assert.Equal(1, answer[1]);
             Assert.Equal(RENRELIARanking.RENRELIARankingPeriod.RENRELIA_RANKINGPERIOD_TOTAL, answer[2]);
 
@@ -69,12 +102,12 @@
                 Recorder.For<RENRELIARanking.RENRELIAQueryScoresCB>(out Recorder recorder));
             // Each key is split into parallel arrays of ranking ids and period integers, followed
             // by the key count.
-            Assert.Equal(new object[] { 44L, 10, new[] { 1, 2 }, new[] { 0, 2 }, 2 }, Call("renreliaLoadRankingScores").Args[..5]);
+            AssertSent("renreliaLoadRankingScores", 44L, 10, new[] { 1, 2 }, new[] { 0, 2 }, 2);
             // The answer holds one score with handle 30; the extra data lookup later confirms that
             // handle.
             Answer("renreliaLoadRankingScores", "onRankingScoresLoad", Values(new object[] { 1, 30 }, Result()));
 
-            RENRELIAScore score = Assert.Single((List<RENRELIAScore>)recorder.Single("OnScoresReceive")[0]);
+            RENRELIAScore score = Assert.Single(Assert.IsAssignableFrom<List<RENRELIAScore>>(recorder.Single("OnScoresReceive")[0]));
             RenreliaNative.Answer("renreliaGetRankingScore", args => 99.5);
             RenreliaNative.Answer("renreliaGetRankingGrade", args => 3);
             RenreliaNative.Answer("renreliaGetChangeRankingGrade", args => -1);
@@ -85,7 +118,7 @@
             Assert.Equal(-1, score.GetChangeGrade());
             Assert.Equal(44L, score.GetMemberNo());
             Assert.Equal("extra", score.GetExtraData());
-            Assert.Equal(30, Call("renreliaGetRankingExtraData").Args[0]);
+            AssertSent("renreliaGetRankingExtraData", 30);
         }
 
         [Fact]
@@ -99,17 +132,17 @@
             // Scope queries send the handle, the scope integer and the period integer, then the
             // two range integers.
             ranking.QueryScoresByScope(all, weekly, 0, 20, Recorder.For<RENRELIARanking.RENRELIAQueryScoresByScopeCB>(out Recorder byScope));
-            Assert.Equal(new object[] { 6, 0, 1, 0, 20 }, Call("renreliaLoadRankingScoresByScope").Args[..5]);
+            AssertSent("renreliaLoadRankingScoresByScope", 6, 0, 1, 0, 20);
             // This answer is a single score handle 40, then a count of 2 and the handles 41 and
             // 42. The callback receives the single score first and the list second.
             Answer("renreliaLoadRankingScoresByScope", "onRankingScoresByScopeLoad", Values(new object[] { 40, 2, 41, 42 }, Result()));
             ranking.QueryPreviousScoresByScope(RENRELIARanking.RENRELIARankingScope.RENRELIA_RANKINGSCOPE_FRIEND, weekly, 0, 20, Recorder.For<RENRELIARanking.RENRELIAQueryScoresByScopeCB>(out Recorder prevByScope));
-            Assert.Equal(new object[] { 6, 1, 1, 0, 20 }, Call("renreliaLoadPrevRankingScoresByScope").Args[..5]);
+            AssertSent("renreliaLoadPrevRankingScoresByScope", 6, 1, 1, 0, 20);
             Answer("renreliaLoadPrevRankingScoresByScope", "onPrevRankingScoresByScopeLoad", Values(new object[] { 50, 1, 51 }, Result()));
 
             // Queries around a member send the member number where the scope would go.
             ranking.QueryScoresAroundMemberNo(44L, weekly, 2, 3, Recorder.For<RENRELIARanking.RENRELIAQueryScoresAroundMemberNoCB>(out Recorder around));
-            Assert.Equal(new object[] { 6, 44L, 1, 2, 3 }, Call("renreliaLoadRankingScoresAroundMemberNo").Args[..5]);
+            AssertSent("renreliaLoadRankingScoresAroundMemberNo", 6, 44L, 1, 2, 3);
             Answer("renreliaLoadRankingScoresAroundMemberNo", "onRankingScoresAroundMemberNoLoad", Values(new object[] { 1, 60 }, Result()));
             ranking.QueryPreviousScoresAroundMemberNo(44L, weekly, 2, 3, Recorder.For<RENRELIARanking.RENRELIAQueryScoresAroundMemberNoCB>(out Recorder prevAround));
             // Around-member answers hold only a count and handles, so the list is the callback's
@@ -117,7 +150,7 @@
             Answer("renreliaLoadPrevRankingScoresAroundMemberNo", "onPrevRankingScoresAroundMemberNoLoad", Values(new object[] { 2, 61, 62 }, Result()));
 
             ranking.QueryScoresByScopeInMembers(new List<long> { 7L, 8L }, weekly, 0, 5, Recorder.For<RENRELIARanking.RENRELIAQueryScoresByScopeCB>(out Recorder inMembers));
-            Assert.Equal(new object[] { 6, new[] { 7L, 8L }, 1, 0, 5 }, Call("renreliaLoadRankingScoresInMembers").Args[..5]);
+            AssertSent("renreliaLoadRankingScoresInMembers", 6, new[] { 7L, 8L }, 1, 0, 5);
             // In-member queries send the member numbers as a long array and are answered in the
             // same shape as the scope queries.
             Answer("renreliaLoadRankingScoresInMembers", "onRankingScoresInMembersLoad", Values(new object[] { 70, 1, 71 }, Result()));
@@ -128,14 +161,21 @@
             // Grade echoes the handle, so each list below can be compared directly with the
             // handles in its answer.
             RenreliaNative.Answer("renreliaGetRankingGrade", args => (int)args[0]);
-            Func<object, int[]> grades = scores => ((List<RENRELIAScore>)scores).ConvertAll(s => s.GetGrade()).ToArray();
-            Assert.Equal(40, ((RENRELIAScore)byScope.Single("OnScoresReceive")[0]).GetGrade());
-            Assert.Equal(new[] { 41, 42 }, grades(byScope.Single("OnScoresReceive")[1]));
-            Assert.Equal(new[] { 51 }, grades(prevByScope.Single("OnScoresReceive")[1]));
-            Assert.Equal(new[] { 60 }, grades(around.Single("OnScoresReceive")[0]));
-            Assert.Equal(new[] { 61, 62 }, grades(prevAround.Single("OnScoresReceive")[0]));
-            Assert.Equal(new[] { 71 }, grades(inMembers.Single("OnScoresReceive")[1]));
-            Assert.Equal(80, ((RENRELIAScore)prevInMembers.Single("OnScoresReceive")[0]).GetGrade());
+            // Each check names the native query whose answer it reads, so a handle mix-up points
+            // at one query rather than at a bare pair of numbers.
+            void Grades(string query, int[] expected, object scores) =>
+                WithContext($"Scores answered to {query}", () => Assert.Equal(expected,
+                    Assert.IsAssignableFrom<List<RENRELIAScore>>(scores).ConvertAll(s => s.GetGrade()).ToArray()));
+            void Grade(string query, int expected, object score) =>
+                WithContext($"Single score answered to {query}", () => Assert.Equal(expected,
+                    Assert.IsAssignableFrom<RENRELIAScore>(score).GetGrade()));
+            Grade("renreliaLoadRankingScoresByScope", 40, byScope.Single("OnScoresReceive")[0]);
+            Grades("renreliaLoadRankingScoresByScope", new[] { 41, 42 }, byScope.Single("OnScoresReceive")[1]);
+            Grades("renreliaLoadPrevRankingScoresByScope", new[] { 51 }, prevByScope.Single("OnScoresReceive")[1]);
+            Grades("renreliaLoadRankingScoresAroundMemberNo", new[] { 60 }, around.Single("OnScoresReceive")[0]);
+            Grades("renreliaLoadPrevRankingScoresAroundMemberNo", new[] { 61, 62 }, prevAround.Single("OnScoresReceive")[0]);
+            Grades("renreliaLoadRankingScoresInMembers", new[] { 71 }, inMembers.Single("OnScoresReceive")[1]);
+            Grade("renreliaLoadPrevRankingScoresInMembers", 80, prevInMembers.Single("OnScoresReceive")[0]);
         }
 
         [Fact]
@@ -148,9 +188,10 @@
             RENRELIARanking.ReportRankingScore(12.5, 2, null, Recorder.For<RENRELIARanking.RENRELIAReportRankingCB>(out Recorder recorder));
             // A null extra data argument is sent as string.Empty, after the score and the second
             // argument 2.
-            Assert.Equal(new object[] { 77, 12.5, 2, string.Empty }, Call("renreliaReportRankingScore").Args[0..4]);
+            AssertSent("renreliaReportRankingScore", 77, 12.5, 2, string.Empty);
             Answer("renreliaReportRankingScore", "onRankingReport", Result());
-            Assert.True(((RENRELIAResult)recorder.Single("OnRankingReport")[0]).IsSuccess());
+            Assert.True(Assert.IsAssignableFrom<RENRELIAResult>(recorder.Single("OnRankingReport")[0]).IsSuccess(),
+                "The success result answered to renreliaReportRankingScore was not reported as success.");
         }
     }
 }
